The distances that decide when the two sides count as touching, how close the qudianqi must be to induce a value, where that value reaches full strength and when the qudianqi counts as aligned are all fixed numbers inside the exchange component. They fit one scene scale only, so a larger or smaller setup cannot be tuned without changing code. Make these distances adjustable per component in the Inspector. Existing scenes must behave exactly as now until someone changes a setting, and an awkward combination of settings must not produce invalid values.

Everything Update decides about induction comes down to comparing distances with literals. The separation from phy_gao_023_ObjectMove is compared with 0.0343, the qudianqi's horizontal offset with -0.02 and 0.03, and its distance to each side with a reach called zhongjian and an inner limit of 0.075. The reach itself comes from a Lerp between 0.1 and either 0.25 or 0.15. These are all world units, so they hold only for models of one size, placed at one scale.

That is the weakness I want to remove. If someone enlarges the two sides or moves their reference positions, the touching test, the full-strength zone and the reach all go out of proportion together, and none of them can be corrected from the editor. The 0.075 limit is also repeated in four separate groups of conditions, so even a programmer changing it by hand can easily miss one and leave the induced value jumping at a boundary.

The component already exposes its objects, transforms and flags as public fields, so public fields with initial values are the natural form for the settings. I need seven: the touching separation, the full-strength distance, the lower end of the reach, its two upper ends, and the two ends of the alignment window. They sit next to state, because the first of them is what state is defined by, and its comment has to name the setting where it now quotes 0.0343.

I consider a single scale factor applied to all the literals. It would be shorter, but it assumes the whole scene grows evenly. The touching separation depends on where the pivots of the two sides are, while the reach is more of a presentation choice about how early the effect should appear. Someone may well want a longer reach with the models left alone, and one factor cannot express that. Separate settings cost a few more fields and leave that choice open.

The two upper limits stay separate as well. While the sides touch, the reach tops out at 0.25, and while they are apart both the aligned branch and the flagged right side use 0.15. Merging them would change the result in one state or the other. Sharing one setting between the two branches for separated sides is right, though, since the comment on the flagged right side already describes its reach as the same 0.15-capped one.

The Lerp expression appears three times, differing only in its upper limit. With settings in play I prefer one private method, GetReach, that takes that limit and reads everything else itself. The reason is less about saving lines than about having one spot where the reach can be made safe. The ramps themselves I leave in place, because each branch differs in sign and in which flags and copies it sets, and restructuring them would hide a simple substitution.

Safety becomes a question only because the numbers can now move. Every ramp divides by the reach minus the full-strength distance. Today the smallest reach is 0.1 and the inner limit is 0.075, so the divisor is never below 0.025. Once both ends are adjustable, they can meet. With minReach and nearDistance both at 0.1 and an empty qudianqi, a distance of exactly 0.1 would divide zero by zero and give NaN, which the non-aligned branch would also copy into dianliangLeft and dianliangRight.

GetReach therefore never returns less than nearDistance plus 0.001. That keeps the divisor positive and also preserves the order the conditions rely on: inside the inner limit, between it and the reach, or beyond the reach. If the reach fell below the inner limit, a distance between the two would satisfy both the beyond-reach test and the full-strength test, and the result would depend on which block runs last. I do this when the value is read and not in an editor validation hook, so it also covers settings assigned by a script while the scene runs.

Take the default case first, with a max_dianliang of 10, a qudianqi of 5 and the sides touching. The present code gets a reach of 0.175, and at an aligned distance of 0.125 it gives 5 / 0.1 * 0.05, which is 2.5 on each side. The new code reads the same 0.1, 0.25 and 0.075 from the fields, the floor of 0.076 is lower than the reach, and the answer is again 2.5. At a distance of 0.2 both give zero.

Now raise touchingMaxReach to 0.4 and keep everything else. The same qudianqi of 5 gets a reach of 0.25, so at 0.2 each aligned side shows 5 / 0.175 * 0.05, roughly 1.43, where the fixed numbers can only give zero. A poor setting stays sane too: with nearDistance at 0.2 and the other defaults, the Lerp alone gives 0.175, the floor lifts the reach to 0.201, and a distance of 0.19 simply receives the full value with no second block contradicting it.

Existing scenes matter most for compatibility. Unity keeps a field's initial value when the saved component has no entry for it, so components stored before these settings exist start with the current numbers. Once such a scene is saved again the numbers are stored with it, which means later changes to the defaults in code would not reach it. I accept that, as it is how the other public fields behave.

Outside callers are unaffected. The button code compares state with 0 and the qudianqi calls ExchangDianliangRight; state keeps its type and its meaning of touching or not, and I have no reason to touch the exchange methods. The only thing others can notice is the extra entries in the Inspector. A project that sets a different touchDistance will of course see state switch at another separation, which is the purpose of the setting.

I leave some odd combinations alone. An upper reach below minReach makes the reach shrink as the qudianqi gets stronger, and an alignment minimum above its maximum means nothing ever counts as aligned. Both are strange but well defined, and neither yields an invalid number. Correcting them silently would make the Inspector show one value while the code uses another. The comments on the branches do need to name the settings, and the worked example in them has to say that it assumes the defaults.

A test should first pin the defaults: the sides count as touching at 0.0343 and as apart just beyond it, and the half-strength example gives half the qudianqi's value in aligned and non-aligned positions, with opposite signs in the latter. Then it should change each setting alone and check that only the matching boundary moves. Last, it should set minReach equal to nearDistance, empty the qudianqi, place it exactly at that distance and check that neither induced value is NaN.

@@ -36,9 +36,33 @@
     private float distanceLeftX;
     private float distanceRightX;
     /// <summary>
-    /// 0 when the separation is at most 0.0343, 1 otherwise; reassigned on every Update.
+    /// 0 when the separation is at most touchDistance, 1 otherwise; reassigned on every Update.
     /// </summary>
     public int state;
+    /// <summary>
+    /// Largest separation of the two sides that still counts as touching.
+    /// </summary>
+    public float touchDistance = 0.0343f;
+    /// <summary>
+    /// Closer than this to a side, the qudianqi induces its full value there.
+    /// </summary>
+    public float nearDistance = 0.075f;
+    /// <summary>
+    /// Reach of an empty qudianqi. The reach is the distance beyond which nothing is induced.
+    /// </summary>
+    public float minReach = 0.1f;
+    /// <summary>
+    /// Reach of a qudianqi at max_dianliang, while the sides are touching and while they are
+    /// apart.
+    /// </summary>
+    public float touchingMaxReach = 0.25f;
+    public float apartMaxReach = 0.15f;
+    /// <summary>
+    /// Range of the qudianqi's x offset from the right position that counts as aligned. It is
+    /// checked only while the sides are touching.
+    /// </summary>
+    public float alignedMinX = -0.02f;
+    public float alignedMaxX = 0.03f;
     public bool isMiddle;
     public bool isLeftNull;
     public bool isRightNull;
@@ -99,7 +123,7 @@
         distanceRight = Vector3.Distance(qudianqi.transform.position, rightPosition.position);
         distanceLeftX = qudianqi.transform.position.x - leftPosition.position.x;
         distanceRightX = qudianqi.transform.position.x - rightPosition.position.x;
-        if(labCtrl.GetComponent<phy_gao_023_ObjectMove>().daotiDistance <= 0.0343f)
+        if(labCtrl.GetComponent<phy_gao_023_ObjectMove>().daotiDistance <= touchDistance)
         {
             state = 0;
         }
@@ -124,18 +148,19 @@
             else
             {
                 // The reach grows with the qudianqi's magnitude. Lerp clamps the fraction, so the
-                // reach runs from 0.1 at zero to 0.25 at max_dianliang; half of max gives 0.175.
-                float zhongjian = Mathf.Lerp(0.1f, 0.25f, Mathf.Abs(current_qudianqi) / qudianqi.GetComponent<phy_gao_023_Qudianqi>().max_dianliang);
-                // A qudianqi x within -0.02 to 0.03 of the right position counts as aligned, and
-                // both sides then get the same sign.
-                if (distanceRightX >= -0.02f && distanceRightX <= 0.03f)
-                {
-                    if (distanceRight <= zhongjian && distanceRight >= 0.075f)
-                    {
-                        // A linear ramp from 0 at the reach to the full qudianqi value at 0.075.
-                        // With a reach of 0.175 and a distance of 0.125, each side gets half of
-                        // current_qudianqi.
-                        ganying_left = current_qudianqi / (zhongjian - 0.075f) * (zhongjian - distanceRight);
+                // reach runs from minReach at zero to touchingMaxReach at max_dianliang. With the
+                // default settings, half of max gives 0.175.
+                float zhongjian = GetReach(touchingMaxReach);
+                // A qudianqi x offset between alignedMinX and alignedMaxX from the right position
+                // counts as aligned, and both sides then get the same sign.
+                if (distanceRightX >= alignedMinX && distanceRightX <= alignedMaxX)
+                {
+                    if (distanceRight <= zhongjian && distanceRight >= nearDistance)
+                    {
+                        // A linear ramp from 0 at the reach to the full qudianqi value at
+                        // nearDistance. With the default nearDistance, a reach of 0.175 and a
+                        // distance of 0.125, each side gets half of current_qudianqi.
+                        ganying_left = current_qudianqi / (zhongjian - nearDistance) * (zhongjian - distanceRight);
                         ganying_right = ganying_left;
                     }
                     if (distanceRight > zhongjian)
@@ -143,7 +168,7 @@
                         ganying_left = 0;
                         ganying_right = 0;
                     }
-                    if (distanceRight < 0.075f)
+                    if (distanceRight < nearDistance)
                     {
                         ganying_left = current_qudianqi;
                         ganying_right = current_qudianqi;
@@ -155,9 +180,9 @@
                     // When not aligned, the right side takes the opposite sign of the qudianqi and
                     // the left takes the opposite of the right. The split is also copied for use
                     // on separation.
-                    if (distanceRight <= zhongjian && distanceRight >= 0.075f)
-                    {
-                        ganying_right = -current_qudianqi / (zhongjian - 0.075f) * (zhongjian - distanceRight);
+                    if (distanceRight <= zhongjian && distanceRight >= nearDistance)
+                    {
+                        ganying_right = -current_qudianqi / (zhongjian - nearDistance) * (zhongjian - distanceRight);
                         ganying_left = -ganying_right;
                         isganying = true;
                         dianliangLeft = ganying_left;
@@ -169,7 +194,7 @@
                         ganying_right = 0;
                         isganying = false;
                     }
-                    if (distanceRight < 0.075f)
+                    if (distanceRight < nearDistance)
                     {
                         ganying_left = current_qudianqi;
                         ganying_right = -current_qudianqi;
@@ -203,15 +228,15 @@
             }
             if (isMiddle)
             {
-                // This reach tops out at 0.15, and each side is ramped by its own distance.
-                float zhongjian = Mathf.Lerp(0.1f, 0.15f, Mathf.Abs(current_qudianqi) / qudianqi.GetComponent<phy_gao_023_Qudianqi>().max_dianliang);
-                if (distanceRight <= zhongjian && distanceRight >= 0.075f)
-                {
-                    ganying_right = current_qudianqi / (zhongjian - 0.075f) * (zhongjian - distanceRight);
-                }
-                if (distanceLeft <= zhongjian && distanceLeft >= 0.075f)
-                {
-                    ganying_left = current_qudianqi / (zhongjian - 0.075f) * (zhongjian - distanceLeft);
+                // This reach tops out at apartMaxReach, and each side is ramped by its own distance.
+                float zhongjian = GetReach(apartMaxReach);
+                if (distanceRight <= zhongjian && distanceRight >= nearDistance)
+                {
+                    ganying_right = current_qudianqi / (zhongjian - nearDistance) * (zhongjian - distanceRight);
+                }
+                if (distanceLeft <= zhongjian && distanceLeft >= nearDistance)
+                {
+                    ganying_left = current_qudianqi / (zhongjian - nearDistance) * (zhongjian - distanceLeft);
                 }
                 if (distanceRight > zhongjian)
                 {
@@ -221,11 +246,11 @@
                 {
                     ganying_left = 0;
                 }
-                if (distanceRight < 0.075f)
+                if (distanceRight < nearDistance)
                 {
                     ganying_right = current_qudianqi;
                 }
-                if (distanceLeft < 0.075f)
+                if (distanceLeft < nearDistance)
                 {
                     ganying_left = current_qudianqi;
                 }
@@ -241,24 +266,37 @@
                 isRightNull = true;
             }
             // A flagged right side is induced with the opposite sign of the qudianqi, using the
-            // same 0.15-capped reach.
+            // same reach, capped by apartMaxReach.
             if (isRightNull)
             {
-                float zhongjian = Mathf.Lerp(0.1f, 0.15f, Mathf.Abs(current_qudianqi) / qudianqi.GetComponent<phy_gao_023_Qudianqi>().max_dianliang);
-                if (distanceRight <= zhongjian && distanceRight >= 0.075f)
-                {
-                    ganying_right = -current_qudianqi / (zhongjian - 0.075f) * (zhongjian - distanceRight);
+                float zhongjian = GetReach(apartMaxReach);
+                if (distanceRight <= zhongjian && distanceRight >= nearDistance)
+                {
+                    ganying_right = -current_qudianqi / (zhongjian - nearDistance) * (zhongjian - distanceRight);
                 }
                 if (distanceRight > zhongjian)
                 {
                     ganying_right = 0;
                 }
-                if (distanceRight < 0.075f)
+                if (distanceRight < nearDistance)
                 {
                     ganying_right = -current_qudianqi;
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Distance beyond which the qudianqi induces nothing. It runs from minReach for an empty
+    /// qudianqi to maxReach at max_dianliang.
+    /// </summary>
+    private float GetReach(float maxReach)
+    {
+        float reach = Mathf.Lerp(minReach, maxReach, Mathf.Abs(current_qudianqi) / qudianqi.GetComponent<phy_gao_023_Qudianqi>().max_dianliang);
+        // The ramps divide by the reach minus nearDistance, so the reach always stays a little
+        // above nearDistance, whatever the settings are.
+        return Mathf.Max(reach, nearDistance + 0.001f);
     }
 
 
